Moving the unit cursor in the book can fail when a backward step is longer than the unit list, and its starting position relies on a master object held outside that list. Any step, forward or backward, should wrap correctly from the selected unit.

MoveUnitCursor gets its starting position by fetching the selected master from MasterVO.Instance.UnitMasterDic and passing it to unitList.IndexOf. It then adds num and one unitList.Count before taking the remainder. Adding the count once only covers a backward move that passes the start of the list by at most one full length. In C# the remainder keeps the sign of its left operand, so a longer backward step leaves a negative index, and unitList[index] throws.

With five units and position 1 selected, a num of -7 gives (1 - 7 + 5) % 5, which is -1, so the access throws ArgumentOutOfRangeException. The new wrap takes -6 % 5, also -1, then adds the count and lands on position 4, which is where seven single steps back end. Ordinary moves do not change: -1 from position 0 gives 4 both ways, and 6 from position 4 gives 0 both ways.

The lookup has a quieter weakness. IndexOf only works if the dictionary's object equals the one in the list, probably by reference. If the two ever differ, it returns -1 and nothing complains: a num of 1 goes to position 0 whatever was selected, and with five units a num of -1 goes to position 3. Selection is already decided by code in IsSelectedUnit, so I use that same test to find the position in unitList. The detour through the dictionary adds nothing, since only the position in this list matters.

I could keep the old expression and add more multiples of the count, but that only moves the limit. Correcting a negative remainder works for any distance, and a small helper keeps that sign rule in one place. BookManager passes its num straight to MoveUnitCursor, so the signature stays as it is. A test should pin single steps across both ends, a backward step longer than the list, and a step of exactly the list length, which must resolve to the same unit.

@@ -97,16 +97,24 @@
 
 		public void MoveUnitCursor(int num)
 		{
-			// Finds the selected master through the code dictionary, then its position in the
-			// sorted list, and wraps the same way as the other cursors.
-			var index = unitList.IndexOf(MasterVO.Instance.UnitMasterDic[selectedUnitCode]);
-			index = (index + num + unitList.Count) % unitList.Count;
-			OnClickUnitIcon(unitList[index].code);
+			// Finds the selected code in the sorted list itself, so the starting position does
+			// not depend on a master object held elsewhere.
+			var index = unitList.FindIndex(a => IsSelectedUnit(a.code));
+			OnClickUnitIcon(unitList[WrapUnitIndex(index + num)].code);
 		}
 
 		private bool IsSelectedUnit(string code)
 		{
 			return code == selectedUnitCode;
+		}
+
+		// Brings any position back into the list, however often the move passes either end.
+		private int WrapUnitIndex(int index)
+		{
+			// The remainder of a negative position is negative or zero, so it may need one more
+			// list length.
+			var wrapped = index % unitList.Count;
+			return wrapped < 0 ? wrapped + unitList.Count : wrapped;
 		}
 
 		public void UpdateCells()
